Tear progress for a dragged limb depends on frame rate. When the pull strengthens or weakens during a long frame, the whole frame is counted as charging or as draining, according to where the smoothed force stands at its end. The same pull over the same time can therefore tear sooner, or lose progress it should have gained, on a slow machine. Make a long step give the same progress as the equivalent run of short ones, including reporting a tear that completes partway through. Ordinary short steps must behave exactly as they do now.

Step does three things with dt: it eases FilteredForce toward the capped input, decides Engaged from the eased value, and then moves Progress by the whole dt, up if engaged and down if not. The first is sound for any step length, because the factor 1 - exp(-dt / FilterSeconds) composes: ten steps of 0.02 s toward a constant input land where one step of 0.2 s does, apart from rounding. The other two are not. Engagement is decided once, from the value at the end of the step, and that one verdict and that one force are applied to all the time that led up to it.

A rising pull shows the overcharge. I take threshold 100, duration 1.2, Progress 0, a running filter at 50 that is not engaged, and a force of 150, which the cap lets through. One step of 0.2 s brings the filter to about 136.5, engages, and charges 1.365 * 0.2 / 1.2, about 0.227. Ten steps of 0.02 s put the filter near 68, 83 and 95 first, so the first three charge nothing, and the remaining seven add up to about 0.144. The long frame earns over half as much again for the same pull.

A weakening pull shows the opposite error. With the filter at 150, Engaged true, Progress 0.5 and the force dropping to 60, one step of 0.2 s takes the filter to about 72.2. That is below 75, the release level, so the whole step drains and Progress falls to 0.4. In short steps the filter stays above 75 for eight of the ten, charging about 0.134, and only the last two drain 0.01 each, which leaves about 0.614. Here even the direction of the change depends on the frame length.

I fix this by integrating a long step in slices of at most 0.02 s, each running the existing filter, hysteresis and progress rules in order. Both examples then give the short-step figures, 0.144 and 0.614. Clamping dt would be simpler, but it would discard real pulling time and make tears slower on slow machines, which is the same dependence with the sign reversed. Solving for the exact moment the filter crosses each level is possible too, yet it would shift the result of ordinary steps in which a crossing falls and need separate formulas for engaging, releasing and saturating. Slicing reuses the rules as they stand.

Short steps have to stay identical. For dt at or below 0.02 the slice count is one and the slice is dt itself, so the arithmetic is the same as today. DismembermentPart passes its deltaTime straight through to Step, so nothing in that call has to change. If it is driven from a fixed physics step at the usual 0.02 s, which I would still check, its results do not move at all.

The return value needs care. Progress can now reach 1 in an early slice and drain again before the step ends if the pull weakens, so testing Progress only at the end would lose a tear that short steps report. I remember whether any slice reached full and return that. I do not leave the loop early, because the filter would then lag behind the elapsed time. When a full state stops being pulled, the first slice already drains below 1, so the answer is false, as now.

The loop also needs a bound, since dt is only checked for being finite and positive. I limit it to 50 slices, which covers one second at full resolution; beyond that the slices grow longer, so all the time is still counted and the cost stays fixed. The minimum is taken in float before the conversion to an integer, so a huge dt cannot overflow the count.

Tests should compare one 0.2 s step with ten 0.02 s steps for both the rising and the weakening pull, within a small tolerance on Progress and FilteredForce and with equal Engaged. Another should start near full, engaged, with a weakening pull, and expect true from a long step even though Progress ends below 1. A last one should pin a single 0.02 s step to its present result, and check that a very large dt returns promptly.

@@ -18,6 +18,12 @@
         public const float ReleaseRatio = 0.75f;
         // Seconds for full progress to drain back to zero while not engaged.
         public const float RecoverySeconds = 2f;
+        // Longest stretch of time integrated with a single engagement
+        // decision; longer steps are split into slices of at most this.
+        public const float SliceSeconds = 0.02f;
+        // Upper bound on the slices per step. Steps too long for it use
+        // longer slices, so no time is lost.
+        private const int MaxSlices = 50;
 
         private bool initialized;
 
@@ -61,7 +67,10 @@
 
         // Integrates the filtered directed force into the progress and
         // drains it over the recovery window while not engaged.
-        // Returns whether the progress has reached full.
+        // A long step is split into slices, so it matches the same time spent
+        // in short steps.
+        // Returns whether the progress has reached full at any point of the
+        // step.
         public bool Step(float force, float dt, float threshold, float duration, bool pulling)
         {
             // A zero or invalid step leaves the state untouched.
@@ -73,6 +82,26 @@
             // One fast-pull frame must not outweigh many slower frames, so the
             // directed input per frame is capped at one and a half thresholds.
             var input = pulling ? Mathf.Min(force, threshold * 1.5f) : 0f;
+            // The limit is applied before the conversion, so a huge step cannot
+            // overflow the count.
+            var slices = Mathf.CeilToInt(Mathf.Min(dt / SliceSeconds, MaxSlices));
+            var slice = dt / slices;
+            var reached = false;
+            for (var i = 0; i < slices; i++)
+            {
+                Advance(input, slice, threshold, duration, pulling);
+                // A weakening pull can fill the progress and drain it again
+                // within one step, so every slice is checked.
+                reached |= Progress >= 1f;
+            }
+            // The result stays true on later steps while the progress sits at 1 and stays engaged.
+            return reached;
+        }
+
+        // Advances the filter, the engagement and the progress by one slice.
+        // Expects values already validated and capped by Step.
+        private void Advance(float input, float slice, float threshold, float duration, bool pulling)
+        {
             // Seeding only happens while pulling, so the first non-pulling steps just decay an
             // already-zero filter.
             if (!initialized && pulling)
@@ -85,21 +114,19 @@
             else
             {
                 // Otherwise ease toward the current input.
-                FilteredForce += (input - FilteredForce) * (1f - Mathf.Exp(-dt / FilterSeconds));
+                FilteredForce += (input - FilteredForce) * (1f - Mathf.Exp(-slice / FilterSeconds));
             }
             // Hysteresis over the filtered force: engage at the threshold,
-            // release below ReleaseRatio of it.
+            // release below ReleaseRatio of it. Decided once per slice.
             if (!pulling || FilteredForce < threshold * ReleaseRatio) Engaged = false;
             else if (FilteredForce >= threshold * 0.9999f) Engaged = true;
             // A pull at the threshold tears in the nominal duration; a harder
             // pull up to 1.5x faster.
-            if (Engaged) Progress = Mathf.Min(1f, Progress + Mathf.Min(1.5f, FilteredForce / threshold) * dt / duration);
-            else Progress = Mathf.MoveTowards(Progress, 0f, dt / RecoverySeconds);
+            if (Engaged) Progress = Mathf.Min(1f, Progress + Mathf.Min(1.5f, FilteredForce / threshold) * slice / duration);
+            else Progress = Mathf.MoveTowards(Progress, 0f, slice / RecoverySeconds);
             // Drop the filter once the pull has clearly ended, so a later pull
             // re-seeds at its own input.
             if (!pulling && FilteredForce < threshold * 0.001f) initialized = false;
-            // The result stays true on later steps while the progress sits at 1 and stays engaged.
-            return Progress >= 1f;
         }
 
         public bool PurrEquals(DragTearState other)
